The special offer popup can only show its remaining time as a finished piece of text. Whoever shows the offer has to work out, format and refresh that text, and screens have no value to react to when the offer runs out. We want the popup context to run the countdown itself, given the offer's end time and the caller's current time. It should keep an hours:minutes:seconds text current and let screens bind to the whole seconds left and to whether the offer has expired. Code that writes its own text must keep working, and that text should replace any running countdown.

SpecialOfferTimeLeft is today a bare string. Its getter and setter pass straight through to SpecialOfferTimeLeftProperty, and the comment above it says outright that nothing here formats or counts it down. A time limit is a changing quantity, though, and a string is a poor place to keep one: a binder can print it but cannot compare it with anything or notice that it has reached the end.

The consequence is that the arithmetic lands on whoever shows the offer. That code has to subtract times, choose a format, decide how often to write, and invent its own way of telling the screen that the offer is over. The only other special offer value next to it, SpecialOfferIsNoobOffer, is a flag about the kind of offer and says nothing about time. Since this class exists to hold what a popup binds to, the seconds left and the expired state belong here beside the text, and all three should come from one calculation so they cannot disagree.

The obvious small step is a helper that turns seconds into text. I decide against stopping there, because the caller would still have to track the remainder and detect the end. Another option is to hold a remainder and subtract a frame delta from it. That drifts: an offer lasting days, kept as a float, loses precision against steps of a few hundredths of a second, and time spent with the application suspended is probably never subtracted at all. Keeping the end time and recomputing the remainder from the current time on each update avoids both.

I also want the caller to pass the current time in instead of reading a clock inside the context. The game may prefer a server clock to the device clock, and that is not a decision for a class that holds bound values. It also makes the behaviour easy to test with fixed times. The price is that both times must come from the same clock, because subtracting two DateTime values ignores whether they are local or UTC. I state that in the comment on StartSpecialOfferCountdown.

Rounding needs a deliberate choice. Rounding down would show 00:00:00 for almost a whole second while the offer is still valid, so I round up and let zero mean truly over. I do it on integer ticks, not on TotalSeconds, because a floating point result a hair above a whole number would round up to one second too many. A remainder at or below zero gives zero, and one too large for an int is capped at int.MaxValue.

Take an offer ending at 12:00:00 with the current time at 10:58:29.5. Under the present lines nothing happens until a caller has computed and assigned a string itself. With the countdown started, the remainder is 3690.5 seconds, so SpecialOfferSecondsLeft becomes 3691, the text becomes 01:01:31 and SpecialOfferHasExpired is false. An update at 10:58:29.9 still gives 3691 and writes nothing. An update at 10:58:30 gives exactly 3690 and the text moves to 01:01:30. At 12:00:00 or later the seconds are 0, the text is 00:00:00 and the flag turns true.

Skipping the write when the whole second has not changed matters because the natural place to call the update is once per frame, and each SetValue probably notifies every subscribed binder. Starting is different: it always writes. SpecialOfferSecondsLeft may already be 0 before a countdown begins, and an offer that has ended by the time its popup opens would otherwise never get its text or its expired flag. Offers longer than a day simply let the hours grow, so fifty hours reads 50:00:00. That keeps day names, which would need translating, out of this class.

Existing writers of the text need care. If a caller assigned its own string while a countdown was running, the next second would overwrite it. So the plain setter first stops the countdown and then stores the value exactly as it does now. When no countdown was ever started, the text a caller reads back is still the text it assigned. For the same reason the countdown has to write through SpecialOfferTimeLeftProperty directly, since going through the setter would stop it on its first write.

Stopping resets the seconds to 0 and the expired flag to false, while the text stays as it was. This means 0 seconds alone does not prove that an offer has ended, which is why the flag exists as its own value. It also means that assigning a custom string after expiry clears the flag, so a screen wanting different wording at the end should bind to the flag instead. I give both new values private setters, so that ordinary callers do not push them out of step with the end time.

PopupManager fills RefillStaminaAmount and its neighbours through the plain setters, and none of that is affected. The comment above RefillStaminaAmountProperty, however, claims that nothing in the class sets the int and bool values, which stops being true and has to name the countdown as the exception. The DateTime and TimeSpan types need the System namespace, and I see no clash with the names used here. Something still has to call the update regularly, most likely PopupViewModel, and wiring that up is a separate step.

Tests should pin the rounding on both sides of a whole second, the exact moment of expiry, an offer already over when it starts, and a remainder above 24 hours. They should also check that an update before any start changes nothing, that a string assigned during a countdown survives later updates, and that starting again with a later end time clears the expired flag.

@@ -3,8 +3,10 @@
  * with the context. Every value has two accessors: an XProperty getter that returns the Property
  * object itself, which binders can subscribe to, and a plain getter and setter that go through
  * GetValue and SetValue. PopupViewModel creates one instance, hands it to its view and fills
- * several of the values.
+ * several of the values. The special offer can also run as a countdown, which keeps its text, its
+ * seconds left and its expired flag in step; those last two have no public plain setter.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	readonly Property<UIItemGained> _privateGainedItemProperty = new Property<UIItemGained>();
 	readonly Property<string> _privateGainedItemBoxSprite = new Property<string>();
 	readonly Property<string> _privateSpecialOfferTimeLeft = new Property<string>();
+	readonly Property<int> _privateSpecialOfferSecondsLeftProperty = new Property<int>();
+	readonly Property<bool> _privateSpecialOfferHasExpiredProperty = new Property<bool>();
 	readonly Property<UIItemGained> _privateOfferedItemProperty = new Property<UIItemGained>();
 	readonly Property<string> _privateVersionString = new Property<string>();
 	readonly Property<string> _privateUIDStringProperty = new Property<string>();
@@ -49,10 +53,18 @@
 	public string GainedItemBoxSprite { get { return GainedItemBoxSpriteProperty.GetValue(); } set { GainedItemBoxSpriteProperty.SetValue(value); } }
 
 	/// <summary>
-	/// Stored as ready-made text, and nothing here formats or counts it down.
+	/// Written by the special offer countdown while one is running. Setting ready-made text here
+	/// stops the countdown, so the text is not overwritten by the next update.
 	/// </summary>
 	public Property<string> SpecialOfferTimeLeftProperty { get { return _privateSpecialOfferTimeLeft; } }
-	public string SpecialOfferTimeLeft { get { return SpecialOfferTimeLeftProperty.GetValue(); } set { SpecialOfferTimeLeftProperty.SetValue(value); } }
+	public string SpecialOfferTimeLeft { get { return SpecialOfferTimeLeftProperty.GetValue(); } set { StopSpecialOfferCountdown(); SpecialOfferTimeLeftProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Whole seconds left in the running countdown, rounded up. Also 0 after the countdown is stopped,
+	/// so use SpecialOfferHasExpired to tell whether the offer is over.
+	/// </summary>
+	public Property<int> SpecialOfferSecondsLeftProperty { get { return _privateSpecialOfferSecondsLeftProperty; } }
+	public int SpecialOfferSecondsLeft { get { return SpecialOfferSecondsLeftProperty.GetValue(); } private set { SpecialOfferSecondsLeftProperty.SetValue(value); } }
 
 	/// <summary>
 	/// Handled the same way as GainedItem: created in PopupViewModel.Awake and then filled through
@@ -81,8 +93,8 @@
 	public string RefillStaminaTitle { get { return RefillStaminaTitleProperty.GetValue(); } set { RefillStaminaTitleProperty.SetValue(value); } }
 	
 	/// <summary>
-	/// Nothing in this class sets the int and bool values, so they hold whatever Property&lt;T&gt;
-	/// starts with until a caller writes them.
+	/// Apart from the special offer countdown, nothing in this class sets the int and bool values,
+	/// so they hold whatever Property&lt;T&gt; starts with until a caller writes them.
 	/// </summary>
 	public Property<int> RefillStaminaAmountProperty { get { return _privateRefillStaminaAmountProperty; } }
 	public int RefillStaminaAmount { get { return RefillStaminaAmountProperty.GetValue(); } set { RefillStaminaAmountProperty.SetValue(value); } }
@@ -92,6 +104,12 @@
 	/// </summary>
 	public Property<bool> SpecialOfferIsNoobOfferProperty { get { return _privateSpecialOfferIsNoobOfferProperty; } }
 	public bool SpecialOfferIsNoobOffer { get { return SpecialOfferIsNoobOfferProperty.GetValue(); } set { SpecialOfferIsNoobOfferProperty.SetValue(value); } }
+	
+	/// <summary>
+	/// True once a countdown has reached its end time, until it is stopped or started again.
+	/// </summary>
+	public Property<bool> SpecialOfferHasExpiredProperty { get { return _privateSpecialOfferHasExpiredProperty; } }
+	public bool SpecialOfferHasExpired { get { return SpecialOfferHasExpiredProperty.GetValue(); } private set { SpecialOfferHasExpiredProperty.SetValue(value); } }
 	
 	public Property<int> KillAmountProperty { get { return _privateKillAmountProperty; } }
 	public int KillAmount { get { return KillAmountProperty.GetValue(); } set { KillAmountProperty.SetValue(value); } }
@@ -105,4 +123,60 @@
 	public Property<bool> SpecialPowerupIsLockedProperty { get { return _privateSpecialPowerupIsLockedProperty; } }
 	public bool SpecialPowerupIsLocked { get { return SpecialPowerupIsLockedProperty.GetValue(); } set { SpecialPowerupIsLockedProperty.SetValue(value); } }
 	
+	DateTime _specialOfferEndTime;
+	bool _specialOfferIsCountingDown;
+	
+	/// <summary>
+	/// Starts or restarts the countdown and fills its values at once. Both times, and those passed
+	/// to UpdateSpecialOfferCountdown, must come from the same clock.
+	/// </summary>
+	public void StartSpecialOfferCountdown(DateTime endTime, DateTime now)
+	{
+		_specialOfferEndTime = endTime;
+		_specialOfferIsCountingDown = true;
+		ShowSpecialOfferSecondsLeft(CalculateSpecialOfferSecondsLeft(now));
+	}
+	
+	/// <summary>
+	/// Can be called every frame: the values are only written when the whole second changes.
+	/// </summary>
+	public void UpdateSpecialOfferCountdown(DateTime now)
+	{
+		if (!_specialOfferIsCountingDown)
+			return;
+		
+		int secondsLeft = CalculateSpecialOfferSecondsLeft(now);
+		if (secondsLeft != SpecialOfferSecondsLeft)
+			ShowSpecialOfferSecondsLeft(secondsLeft);
+	}
+	
+	/// <summary>
+	/// Clears the seconds left and the expired flag, and leaves the text as it is.
+	/// </summary>
+	public void StopSpecialOfferCountdown()
+	{
+		_specialOfferIsCountingDown = false;
+		SpecialOfferSecondsLeft = 0;
+		SpecialOfferHasExpired = false;
+	}
+	
+	int CalculateSpecialOfferSecondsLeft(DateTime now)
+	{
+		long ticksLeft = (_specialOfferEndTime - now).Ticks;
+		if (ticksLeft <= 0)
+			return 0;
+		
+		// Round up, so that 0 is only reached when the offer is really over.
+		long secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return (int)Math.Min(secondsLeft, int.MaxValue);
+	}
+	
+	void ShowSpecialOfferSecondsLeft(int secondsLeft)
+	{
+		SpecialOfferSecondsLeft = secondsLeft;
+		// Written through the Property, because the plain setter stops the countdown.
+		SpecialOfferTimeLeftProperty.SetValue(string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60));
+		SpecialOfferHasExpired = secondsLeft == 0;
+	}
+	
 }
